Closing the formula editor throws away unsaved work without a word. Switching to another formula asks whether to save the current one first, but clicking the window's close button after editing a formula's source, description, units, format or graphics just closes it. A close made while a save is still being sent also goes ahead at once. Closing should offer Save, Don't Save or Cancel when there are unsaved changes. Any close should wait until saves in progress have finished, and stay open if one fails, so edits are not lost by accident.

The editor already knows when the fields differ from what is stored. isFormulaChanged compares the marker-free source from GetSource, the description, the units and the codes of the format and graphics combo boxes against FormulaToSave. It returns false when there is no target. loadComboBox_SelectedValueChanged combines that with _suspendSyntaxChecking to decide whether to ask "Save Formula?" before loading another entry. Nothing hooks the close of the window, though. FormulaEditor_FormClosed only disposes the help window, and FormClosed runs after the decision to close is already final. A user who types a new source for U3 and clicks the close box loses the edit. The server copy keeps the old Source, and because the editor fields are only copied into FormulaToSave in SaveButtonClick, the local object never saw the change either.

The second weakness sits in SaveButtonClick. It is async void. It copies the fields into FormulaToSave, rearranges the two combo boxes, and then awaits TempData.Save. After that await it either shows an error box through CenterWinDialog(this) or sets statePictureBox to the save image and walks Application.OpenForms calling RefreshNow. If the user clicks Save and then immediately closes the window, the close goes through while the request is outstanding. The continuation then runs against a form that is already closed. A failure report would also come too late to be any use, because the window holding the edits is gone.

I want one behaviour that covers both cases: never let a user-initiated close silently drop work. The natural hook is the FormClosing event. Its FormClosingEventArgs can be cancelled and carries a CloseReason. Cancelling in FormClosed is not possible, so the existing handler cannot be reused for this. I subscribe a new FormulaEditor_FormClosing handler in the constructor next to the other setup at the end. The designer cannot already reference a method that does not exist yet, so there is no risk of a double subscription.

For the unsaved-changes test I reuse exactly the condition loadComboBox_SelectedValueChanged uses, _suspendSyntaxChecking && isFormulaChanged(). I could call isFormulaChanged alone. But _suspendSyntaxChecking stays false until the first syntax check has completed, and deleteButton_Click resets it. Ignoring it would prompt in states where switching formulas does not prompt, for example right after a delete. Keeping the same condition means closing and switching agree on what counts as unsaved. The comment on the field says it decides "whether switching formulas asks to save first", so that comment needs to mention closing too.

The switch prompt is Yes/No, and on Yes it saves and returns without loading the new formula. For closing, Yes/No/Cancel fits better. Yes saves and then closes, No closes and discards, and Cancel keeps the window open with the edits untouched. The message names the slot, "Save changes to U3 before closing?", so it is clear which formula the answer applies to. FormulaToSave cannot be null at that point, because isFormulaChanged returns false without a target.

The Yes path must not close until the save has actually succeeded. The handler cannot await without the cancellation being decided first, since FormClosing reads e.Cancel when the handler returns. So the handler sets e.Cancel, records that a close is wanted in a new _closeWhenSaved flag, and calls SaveButtonClick. SaveButtonClick then finishes the job. After the server accepted the save, and after the save icon and the RefreshNow loop, it checks the flag and closes the form. This avoids splitting SaveButtonClick into a Task-returning method and an async void wrapper. It also lets the same flag serve the second case, a close requested while an ordinary Save click is still running.

To know whether a save is running I count them in a new _pendingSaves field. The count goes up just before the await and down on both the success and the failure path. A boolean is not enough, because nothing stops the user from clicking Save twice in quick succession. The first completion would clear a boolean while the second request is still outstanding. SaveButtonClick runs synchronously up to its first await, so when the FormClosing handler calls it the counter is already incremented by the time control comes back. The close then only happens once the counter reaches zero after a successful completion.

If a save fails, the existing catch shows "Unable to save the formula." and returns. There I also clear _closeWhenSaved. The user then sees the error in a window that is still open and can retry or close again and choose No. Closing anyway after a failure would defeat the purpose. The error box is already shown through CenterWinDialog(this), and with the close deferred it is centred on a live form.

When SaveButtonClick finally calls Close, FormClosing fires again, and a programmatic Close also reports CloseReason.UserClosing. Without care this would re-enter the handler and could prompt again. After a successful save isFormulaChanged should be false, but the user may have kept typing while the request was in flight, and then the prompt would come back. A _closeConfirmed flag, set just before that Close, makes the handler step aside. The deliberate close then really closes.

I restrict the handler to CloseReason.UserClosing. For WindowsShutDown, ApplicationExitCall or a closing owner, a modal question or a cancelled close would fight the rest of the application or the operating system. The form then closes as it does today. That keeps the change limited to the case where the user pressed the close box and can still answer.

The order inside the handler matters. The unsaved-changes question comes first, then the pending-save wait. With pending saves and no new edits, there is nothing to ask, so the close is simply deferred until the saves finish. With new edits made after a Save click was already in flight, the user is asked about them. On No the handler falls through to the pending check, which still defers the close until the earlier save lands. On Yes a second save starts, the counter reaches 2, and the form closes only after both complete successfully.

Two examples. First, U3 is loaded, a check has finished, and the source "a+b" is edited to "a+c". Today the close box closes the form and "a+b" stays both on the server and in FormulaToSave. With the change, the prompt appears. On Yes, FormulaToSave.Source becomes "a+c" and the request is posted. The form stays open until it succeeds, then shows the save icon, refreshes the other windows and closes. On Cancel nothing happens and the text still reads "a+c". Second, the user clicks Save and closes at once, with no further edits. Today the window vanishes immediately. With the change, _pendingSaves is 1, so the close is cancelled and remembered. It happens when the save returns successfully. If the save fails, the error box appears on the still-open editor.

Tests for this can focus on the decision rather than the HTTP calls. A close with no target, or before any check completed, closes without asking. A close with changes prompts, and Cancel keeps every field. A close while a save is pending is deferred and then completed on success. A failed save leaves the form open and clears the pending close. Non-user close reasons are never cancelled. The file's header summary gains a sentence describing the close behaviour, since that is now part of what the window does.

@@ -7,6 +7,8 @@
  * marker character at the reported error position and feeds the caret context to an optional help
  * window. Saving copies the form fields into the current FormulaInfo, moves it from the free list
  * into the sorted load list, posts it and then asks every open window that can refresh to do so.
+ * Closing the window with unsaved changes offers to save them first, and a close requested while
+ * a save is still being sent waits until that save has succeeded.
  */
 using System;
 using System.Collections.Generic;
@@ -49,7 +51,7 @@
         /// <summary>
         /// Set to true once a syntax check has finished and reset to false by delete. It does not
         /// stop checks; it decides whether the edit icon is shown and whether switching formulas
-        /// asks to save first.
+        /// or closing the window asks to save first.
         /// </summary>
         private bool _suspendSyntaxChecking;
         private readonly Image _editImage;
@@ -74,6 +76,25 @@
         /// Created on the first help button click and disposed when this form closes.
         /// </summary>
         private FormulaEditorHelp HelpWindow;
+
+        /// <summary>
+        /// Number of save requests that have been posted and not yet answered. A user close is
+        /// held back while this is above zero.
+        /// </summary>
+        private int _pendingSaves;
+
+        /// <summary>
+        /// Set when the user asked to close while a save was pending or chose to save before
+        /// closing. The form closes once every pending save has succeeded; a failed save clears
+        /// it so the window stays open.
+        /// </summary>
+        private bool _closeWhenSaved;
+
+        /// <summary>
+        /// Set just before the form closes itself after a save, so the closing handler does not
+        /// ask again.
+        /// </summary>
+        private bool _closeConfirmed;
 
         /// <summary>
         /// Accepts "U" followed by one or two digits with no leading zero: U0, U7 and U42 match,
@@ -379,6 +400,9 @@
             graphicsComboBox.SelectedIndex = 0;
 
             sourceDelayTextBox.Delay = 50;
+
+            // Gives the user a chance to keep or save unsaved edits before the window goes away.
+            FormClosing += FormulaEditor_FormClosing;
         }
 
         /// <summary>
@@ -769,18 +793,25 @@
             {
                 loadComboBox.SelectedIndex = formulaIndex;
             }
+            // Counted so that a close requested meanwhile waits for the answer.
+            _pendingSaves++;
             try
             {
                 await TempData.Save(ConnectionMaster.LoginManager, FormulaToSave);
             }
             catch (Exception)
             {
+                _pendingSaves--;
+                // A failed save cancels any close that was waiting for it, so the user keeps the
+                // edits and can retry or decide again.
+                _closeWhenSaved = false;
                 using (new CenterWinDialog(this))
                 {
                     MessageBox.Show("Unable to save the formula.", "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 }
                 return;
             }
+            _pendingSaves--;
             // Shown only after the server accepted the save; a failure returns before this line.
             statePictureBox.Image = _saveImage;
             statePictureBox.Visible = true;
@@ -798,6 +829,12 @@
                             windowInterface.RefreshNow();
                     }
                 }
+            }
+            // Completes a close that was held back until the last pending save succeeded.
+            if (_closeWhenSaved && _pendingSaves == 0)
+            {
+                _closeConfirmed = true;
+                Close();
             }
         }
 
@@ -865,6 +902,47 @@
                 var right = text.Substring(sourceDelayTextBox.SelectionStart+sourceDelayTextBox.SelectionLength);
                 right = right.Replace(ERROR_MARKER_STRING, @"");
                 HelpWindow.HighlightNamedItems(left, about, right);
+            }
+        }
+
+        /// <summary>
+        /// Only closes requested by the user are examined. Unsaved changes bring up a Yes/No/Cancel
+        /// question: Yes holds the close and saves, closing once the save succeeds; No discards the
+        /// changes; Cancel keeps the window open. A close while a save is still pending is held
+        /// back until that save succeeds.
+        /// </summary>
+        private void FormulaEditor_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            if (_closeConfirmed || e.CloseReason != CloseReason.UserClosing) return;
+
+            // Same test as switching formulas, so both agree on what counts as unsaved.
+            if (_suspendSyntaxChecking && isFormulaChanged())
+            {
+                DialogResult answer;
+                using (new CenterWinDialog(this))
+                {
+                    answer = MessageBox.Show("Save changes to " + FormulaToSave.InternalCode + " before closing?", "Confirm", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+                }
+                if (answer == DialogResult.Cancel)
+                {
+                    e.Cancel = true;
+                    return;
+                }
+                if (answer == DialogResult.Yes)
+                {
+                    // SaveButtonClick runs up to its first await before returning, so the pending
+                    // save is already counted and it closes the form when the save succeeds.
+                    e.Cancel = true;
+                    _closeWhenSaved = true;
+                    SaveButtonClick();
+                    return;
+                }
+            }
+
+            if (_pendingSaves > 0)
+            {
+                e.Cancel = true;
+                _closeWhenSaved = true;
             }
         }
 
